The session converter only recognises a wrapper property spelled exactly "rootNode". Payloads that wrap the user under another name, such as a differently named session envelope, or that spell the same name with different casing, always come back as a SessionObject with a null node. There is no way to adapt the converter short of copying it. It should be possible to choose the wrapper property name, and optionally whether case matters, from the JsonConverter attribute that applies it. Types that apply the converter today without arguments must behave exactly as they do now.

ReadJson loads the incoming object into a JObject and walks its children. A switch on prop.Name hard-codes the literal "rootNode". When a property matches, its value is turned back into text and handed to JsonHelper.ToClass<User>. Every other name sets user to null. Because every property assigns user, only a rootNode that comes last in the object produces a User, and the existing comment says so. At the end a new SessionObject is always returned, with node set to whatever user holds.

The need comes from that literal. The property name is fixed at compile time, and the comparison in a switch on a string is ordinal and case-sensitive. A payload like {"session":{...}} yields node null, and so does {"RootNode":{...}}. The converter reports no error in either case; it simply returns a SessionObject with no node. The only knob a caller has on a JsonConverter is the attribute, so the option should arrive there.

Newtonsoft's JsonConverterAttribute accepts extra arguments after the converter type and passes them to a matching constructor of the converter. That is the natural channel, so I plan to give JsonSessionMapper three constructors. The parameterless one, which the existing [JsonConverter(typeof(JsonSessionMapper))] usage relies on, chains to a one-string constructor with the default name "rootNode". That one chains to a constructor that takes the name plus a bool ignoreCase. The last one stores the name and picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Ordinal is what the switch effectively does today, so the default path compares exactly as before. The default name becomes a private constant so the literal lives in one place. I do not expose it as public API, because callers only ever need to pass their own string.

One alternative is a settable property on the converter. That does not work well here: instances created through the attribute are built by the serializer, and a caller has no hook to set properties on them. Another is to keep the switch and add more case labels. That still fixes the names at compile time and does nothing about casing. Replacing the switch with string.Equals(prop.Name, rootPropertyName, nameComparison) covers both needs in one comparison.

I am careful to keep the behaviour the task does not mention. The else branch still sets user to null, so the "last property wins" quirk is unchanged. That quirk may be relied on, and changing it would be a different task. I only reword the comment so it speaks of the configured root property rather than the literal. The conversion step for a match stays as it is: prop.Values().ToList(), then ToClass<User> on values[0]. CanConvert, WriteJson throwing NotSupportedException, and the JsonHelper class are not touched. The ReadJson comment about non-object tokens and empty objects leaving node null still holds.

A name that is null, empty or only whitespace cannot match any real property in a useful way, and it almost certainly indicates a mistake in the attribute arguments. The two-argument constructor therefore throws ArgumentException naming rootPropertyName. Since the other two constructors chain into it, the check applies everywhere. The default path passes "rootNode", so it can never trigger there. The existing attribute keeps working.

Here are some examples. With the default converter, {"rootNode":{...user fields...}} gives a SessionObject whose node is the parsed User, both today and afterwards. {"RootNode":{...}} gives node null today and still gives null with the default converter, because the default comparison stays ordinal. With [JsonConverter(typeof(JsonSessionMapper), "rootNode", true)] the same payload yields a User. With [JsonConverter(typeof(JsonSessionMapper), "session")], the payload {"session":{...}} gives a User where today it gives null. {"session":{...},"extra":1} still gives null, because "extra" comes last and overwrites user.

When ignoreCase is true and an object holds both "rootNode" and "ROOTNODE", both match. The later one decides, which is consistent with the overwrite rule. The stored comparison is a readonly field, so the converter stays stateless per read and safe to share.

Tests should pin down several things. The parameterless converter still maps a trailing rootNode and rejects "RootNode". A custom name maps while "rootNode" is then ignored. Case-insensitive mode accepts differently cased names. A trailing unrelated property still nulls the node. An empty or whitespace name throws ArgumentException at construction. Finally, the attribute form with extra arguments actually reaches the new constructors through deserialization.

@@ -38,8 +38,37 @@
         }
     }
 
+    // The wrapper property that holds the User defaults to "rootNode". A different name, and
+    // optionally case-insensitive matching, can be passed through the JsonConverter attribute,
+    // e.g. [JsonConverter(typeof(JsonSessionMapper), "session", true)].
     public sealed class JsonSessionMapper : JsonConverter
     {
+        private const string DefaultRootPropertyName = "rootNode";
+
+        private readonly string rootPropertyName;
+        private readonly StringComparison nameComparison;
+
+        public JsonSessionMapper()
+            : this(DefaultRootPropertyName)
+        {
+        }
+
+        public JsonSessionMapper(string rootPropertyName)
+            : this(rootPropertyName, false)
+        {
+        }
+
+        public JsonSessionMapper(string rootPropertyName, bool ignoreCase)
+        {
+            if (string.IsNullOrWhiteSpace(rootPropertyName))
+            {
+                throw new ArgumentException("Root property name must not be empty.", nameof(rootPropertyName));
+            }
+
+            this.rootPropertyName = rootPropertyName;
+            this.nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             return objectType == typeof(User);
@@ -61,17 +90,16 @@
                     {
                         
                         JProperty prop = (JProperty)item;
-                        // Each property overwrites user, so only a rootNode that comes last yields
-                        // a User.
-                        switch (prop.Name)
+                        // Each property overwrites user, so only a root property that comes last
+                        // yields a User.
+                        if (string.Equals(prop.Name, rootPropertyName, nameComparison))
                         {
-                            case "rootNode":
-                                var values = prop.Values().ToList();
-                                user = JsonHelper.ToClass<User>(values[0].ToString());
-                                break;
-                            default:
-                                user = null;
-                                break;
+                            var values = prop.Values().ToList();
+                            user = JsonHelper.ToClass<User>(values[0].ToString());
+                        }
+                        else
+                        {
+                            user = null;
                         }
                     }
                 }
